When a fast-food order has been saved but a ticket fails to print, the till is left in a bad state. A failing kitchen ticket aborts the handling of the reply, and a failing seat-order print ends the background work silently. Either way the saved order stays on screen with its goods still counted as new, and the cashier is told nothing.

A print failure should never keep a saved order from being finished. The screen should clear as it does after a good print, and the cashier should see a tip naming the ticket that needs reprinting.

By the time OnSuccess runs, the server has answered the save, so printing is only a follow-up to an order that already exists. The present code does not treat it that way. Each print call sits directly in front of the steps that finish the order, and nothing stands between them. If the print call throws, the finishing steps are lost with it.

There are two places where this happens on the calling thread. With CheckoutTypeEnum.None, OrderKitchenPrint is called first, and only afterwards is SNum emptied and ClearUIData called. With CheckoutTypeEnum.Checkout, the same call comes before the checkout event is published and before the background work starts, so an exception there costs even more: the event is never published and the screen is never cleared.

The third place is the seat-order request inside Observable.Start. An exception there is worse in one respect, because it does not even surface. Observable.Start hands the error to whoever subscribes to its result, and the call here is a bare statement with no subscriber. GetRequestJObjectSync throwing therefore means that InvokePrintEvent is not published, the goods are not marked, ClearUIData is not reached, and nobody is told.

The consequence matters at a till. The goods on screen still have IsNotHistory set, and the present comment says that flag is what makes a later save count them as new. A cashier who sees the order still sitting there will probably press save again, and the same goods may go in twice. Clearing the screen is therefore the right answer even when the print failed.

Clearing alone is not enough, though, since it would hide the failure completely. The held-order branch already shows the pattern I need: it sets CheckoutTipText, makes IsShowCheckoutTip visible and only then calls ClearUIData. Since the tip is set before the clear there, I take it that a tip probably survives ClearUIData, and I follow the same order. I put those two assignments into ShowSaveResultTip, so the held order and the print failure share one way of telling the cashier something.

I collect failures in a list of ticket names, not in a single flag. The kitchen ticket is printed on the calling thread and the seat order is requested later in the background, and the background test reads _checkOutType again after PublishCheckoutEvent has run. Whether publishing can change that field still has to be checked, but if it does, both tickets could fail for one order. A list then gives one tip naming both, where two separate assignments would let the second overwrite the first. The list is filled by the caller before Observable.Start and touched only by the background work afterwards, so it needs no lock of its own.

Another option is to subscribe to the result of Observable.Start and handle the error there. I decide against it because that covers only the background request and leaves both kitchen calls as they are. It would also skip everything after the request, so the event and the marking of goods would have to be repeated in the error handler. Catching right around each print call keeps the normal sequence intact and gives the three places the same rule. The two small methods, TryPrintKitchenTicket and TryRequestSeatOrderPrint, do nothing beyond the print itself, so their catch blocks cannot swallow an error from the finishing steps.

A null result from GetRequestJObjectSync needs a decision. Today the variable is assigned and never looked at, so a null passes for success. I count it as a failed print, because a method returning a JObject has confirmed nothing when it returns null; the helper may well use null for a failed request, which would have to be checked. I do not inspect the fields of a reply that does arrive, since nothing here says what they mean.

After a failed request I still publish InvokePrintEvent and still mark the goods as history. A null reply already leads to both today, and the comment beside the event describes it as making the ordered items disappear, which fits an order being finished. The marking should follow from the order having been saved, not from paper having come out. The event is thus newly published when the request throws, and its subscribers are worth a look in case one of them reads true as proof of a printed ticket.

The marking has a weakness of its own. It enumerates CurrentGoods on the background thread after a synchronous request, which leaves time for the cashier to touch the goods. If CurrentGoods changes during that enumeration, it can throw and again stop the screen from clearing, and goods added during the wait are marked although they were not part of the save. I take the list of unsaved goods before the background work starts and mark exactly those. I take it after PublishCheckoutEvent, so anything the event does synchronously to the goods is still respected.

Take an order with _checkOutType None, SNum "12" and a PrintOrder whose printing throws. Today the exception leaves OnSuccess, SNum is still "12" and the goods remain on screen. With the new lines the failure is recorded, SNum becomes empty, the tip reads "订单已保存，后厨单打印失败，请补打" and the screen is cleared. If the print works, the list is empty, no failure tip appears, and SNum is emptied before ClearUIData just as before.

Now take orderId "57" reaching the seat-order request, with the request throwing. Today the background work stops there and the screen keeps the order without a word. With the new lines the event is published, the saved goods get IsNotHistory false, the tip reads "订单已保存，小票打印失败，请补打" and ClearUIData runs. If the request returns null instead, today the screen clears as though the ticket had printed; afterwards it clears with that same tip.

One visible difference for callers is that an exception from OrderKitchenPrint no longer leaves OnSuccess. I know of one caller that passes a reply built locally with only Data2 set to EnumSave.订单 and isPrint false. That reply has no PrintOrder, so TryPrintKitchenTicket returns at once and adds nothing to the list. The cast to the print order type sits inside the try as well, because a ticket of the wrong type is just as unprintable.

Tests should pin down the None path and the Checkout path with a throwing kitchen print, checking the tip text and the cleared screen, and for Checkout that the event is still published. For the seat order they should cover a normal reply, a null reply and a throwing request, and assert that only goods present before the background work started are marked. A held order should still show "挂单成功", and a successful print should show no failure tip. PrintManager and HttpBaseHelper are reached through static instances, so isolating them will probably take some extra setup.

@@ -6,11 +6,16 @@
  * Checkout, refreshes adjusted goods and publishes the checkout event. It then uses
  * Observable.Start, which runs on a background thread, to maybe request a seat-order print before
  * clearing the UI.
+ * The order is already saved when printing starts, so a failed kitchen or seat-order print never
+ * stops the order from being finished: the failed tickets are collected and named in the checkout
+ * tip, and the screen is cleared as usual.
  */
 using DtoMapDtoModel;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reactive.Linq;
@@ -31,6 +36,10 @@
 {
     public partial class FastFoodOrderViewModel : ScViewModelBase
     {
+        // Ticket names as they appear in the tip shown when printing fails.
+        private const string KitchenTicketName = "后厨单";
+        private const string SeatTicketName = "小票";
+
         private void OnSuccess(RespondCommonDTO obj)
         {
             lock (_obj)
@@ -38,6 +47,9 @@
                 // Cleared first so that every path, including the early returns, leaves the
                 // completion flag reset.
                 _bolComplete = false;
+                // Tickets of this order that could not be printed; named in the tip when the
+                // order is finished.
+                var failedPrints = new List<string>();
                 // A reply with neither Data nor Data2 carries nothing to act on, so only the order
                 // number and screen are reset.
                 if (obj != null && obj.Data == null && obj.Data2 == null)
@@ -49,13 +61,10 @@
 
                 if (_checkOutType == CheckoutTypeEnum.None)
                 {
-                    if (obj != null && obj.PrintOrder != null)//完成下单打印厨房
-                    {
-                        PrintManager.Instance.OrderKitchenPrint((LorveZo.DataTransportObject.Print.Order)obj.PrintOrder);
-                    }
+                    TryPrintKitchenTicket(obj, failedPrints);//完成下单打印厨房
 
                     SNum = string.Empty;
-                    ClearUIData();
+                    FinishSavedOrder(failedPrints);
                     return;
                 }
                 else if (obj.Data2 == EnumSave.挂单)
@@ -64,8 +73,7 @@
                     // otherwise the goods stay on screen.
                     if (obj.Data == "success")
                     {
-                        CheckoutTipText = "挂单成功";
-                        IsShowCheckoutTip = Visibility.Visible;
+                        ShowSaveResultTip("挂单成功");
 
                         SNum = string.Empty;
                         ClearUIData();
@@ -90,8 +98,7 @@
 
                 if (_checkOutType == CheckoutTypeEnum.Checkout)
                 {
-                    if (obj.PrintOrder != null)//完成下单打印厨房
-                    PrintManager.Instance.OrderKitchenPrint((LorveZo.DataTransportObject.Print.Order)obj.PrintOrder);
+                    TryPrintKitchenTicket(obj, failedPrints);//完成下单打印厨房
                 }
 
                 if (_checkOutType == CheckoutTypeEnum.Card || _checkOutType == CheckoutTypeEnum.ScanQR)
@@ -112,6 +119,9 @@
                 // this point.
                 string orderId = _orderId;
                 PublishCheckoutEvent();
+                // Taken before the background work starts, so goods touched while the print
+                // request is running neither disturb the marking nor get marked themselves.
+                var savedGoods = CurrentGoods.Where(p => p.IsNotHistory).ToList();
                 Observable
                     .Start(() =>
                     {
@@ -121,16 +131,15 @@
                         {
                             if (_checkOutType != CheckoutTypeEnum.ScanQR && _checkOutType != CheckoutTypeEnum.Card && _checkOutType != CheckoutTypeEnum.Checkout)
                             {
-                                // The synchronous HTTP print request here runs off the UI thread
-                                // because it sits inside Observable.Start.
-                                string requestUri = string.Format("action=seat_order&order_id={0}", orderId);
-                                JObject jObject = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.CPrintersManagerCallPrint, requestUri, 0);
+                                // The synchronous HTTP print request runs off the UI thread
+                                // because it is made inside Observable.Start.
+                                TryRequestSeatOrderPrint(orderId, failedPrints);
 
                                 _eventAggregator.GetEvent<InvokePrintEvent>().Publish(true);//点单项消失
 
-                                // Printed items are marked as history so a later save does not
-                                // count them as new again.
-                                CurrentGoods.Where(p => p.IsNotHistory).ToList().ForEach(p => p.IsNotHistory = false);//点单状态隐藏
+                                // Saved items are marked as history, printed or not, so a later
+                                // save does not count them as new again.
+                                savedGoods.ForEach(p => p.IsNotHistory = false);//点单状态隐藏
                             }
 
                         }
@@ -141,11 +150,66 @@
                         }
                         #endregion
                         // Runs after the print request, so the screen clears only once printing
-                        // has finished or been skipped.
-                        ClearUIData();
+                        // has finished, failed or been skipped.
+                        FinishSavedOrder(failedPrints);
                     });
             }
 
+        }
+
+        // Prints the kitchen ticket when the reply carries one. A failure is noted in
+        // failedPrints instead of being thrown, because the order itself is already saved.
+        private void TryPrintKitchenTicket(RespondCommonDTO obj, List<string> failedPrints)
+        {
+            if (obj == null || obj.PrintOrder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                PrintManager.Instance.OrderKitchenPrint((LorveZo.DataTransportObject.Print.Order)obj.PrintOrder);
+            }
+            catch (Exception)
+            {
+                failedPrints.Add(KitchenTicketName);
+            }
+        }
+
+        // Asks the server to print the seat order. No reply counts as a failed print, just like
+        // an exception.
+        private void TryRequestSeatOrderPrint(string orderId, List<string> failedPrints)
+        {
+            try
+            {
+                string requestUri = string.Format("action=seat_order&order_id={0}", orderId);
+                JObject jObject = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.CPrintersManagerCallPrint, requestUri, 0);
+                if (jObject == null)
+                {
+                    failedPrints.Add(SeatTicketName);
+                }
+            }
+            catch (Exception)
+            {
+                failedPrints.Add(SeatTicketName);
+            }
+        }
+
+        // Names any ticket that has to be reprinted, then clears the screen for the next order.
+        private void FinishSavedOrder(List<string> failedPrints)
+        {
+            if (failedPrints.Count > 0)
+            {
+                ShowSaveResultTip(string.Format("订单已保存，{0}打印失败，请补打", string.Join("、", failedPrints)));
+            }
+
+            ClearUIData();
+        }
+
+        private void ShowSaveResultTip(string text)
+        {
+            CheckoutTipText = text;
+            IsShowCheckoutTip = Visibility.Visible;
         }
 
 
